A player's world-boss record keeps, for each boss map, the highest step reached and the step up to which rewards were received. Nothing in it says whether step rewards are still waiting. A screen that wants to prompt the player has to compare the two numbers itself for each of the five boss maps, and handle the odd case where the received step is ahead. We want the record to report how many step rewards are waiting on one boss map and across all five, and which boss map slot is the first with any. Streamed data must stay as it is.

PlayerWorldBossDetail already carries the two numbers that matter here, max_step and receive_reward_step. Both are plain ushort fields, filled from the stream and left for others to interpret. Nothing relates them to each other, so "is there a reward left to collect?" has no answer in the record, only the raw material for one. I read max_step as the highest step reached and receive_reward_step as the highest step whose reward has been handed out. That is an inference from the names, and it is probably right, but it should be checked against how the server advances receive_reward_step before any screen relies on the result.

The need is easy to picture from how the record is used. The mission item picks a detail out of _info by map id and prints its max_step, and the world-boss stage screen picks one by stage level and shows its step and point. Both already work in terms of a slot in _info. A prompt such as a badge would have to repeat the comparison there, and a screen covering every boss would also need its own loop over the slots. The rule belongs next to the fields it compares.

I put the basic question on the detail: GetUnreceivedStepCount returns the distance from receive_reward_step up to max_step. With max_step 7 and receive_reward_step 4 it gives 3, meaning steps 5, 6 and 7. Today the same detail offers only the 7 and the 4, and the caller does the rest. A detail that has never been played has zero in both fields and gives 0, so an unused slot needs no special treatment and I don't have to look at boss_map_key at all.

The awkward case is receive_reward_step being larger than max_step. I don't know that it happens, but nothing in the record forbids it: the two values are read from the stream one after the other with no check between them. In C# subtracting two ushort values yields an int, so 3 minus 5 would be -2 instead of wrapping around. On its own a negative count would merely look silly, but in a total it would hide real rewards on another boss. So the method returns 0 whenever max_step is not above receive_reward_step.

On PlayerWorldBossInfo I add two queries built on that one. GetUnreceivedStepCount adds up the details, which suits a single badge for the whole mode. FindUnreceivedStepSlot returns the index of the first detail with something waiting, or -1. I return the index and not the detail because callers address _info by index already, and a screen that wants to jump to the right boss needs the position. Suppose slot 0 has 4 reached and 4 received, slot 2 has 3 reached and 5 received, slot 3 has 6 reached and 4 received, and the rest are zero. The total is 2 and the slot is 3; without the floor at zero the total would come out as 0.

I considered storing the count as a field kept up to date in Deserialize. That would go stale as soon as someone assigns max_step directly, which public fields allow, and it would invite somebody to stream it. Working it out on demand costs five small comparisons at most, and the order of values on the stream is untouched. That matters because the server sends this very record through Serialize.

For the loops I keep the literal 5 that the comment above _info describes, not _info.Length. The five streamed slots are the ones that mean anything; if the array were ever made longer, the extra entries would never be sent, so counting them would be misleading. The cost is that a shorter array makes the total throw, just as the streaming methods do. The comment there speaks of "both methods", which becomes vague once the class has more than two, so I name them and mention the new total. The header comment has the same vagueness and gets the same treatment.

I leave is_rewarded out of this entirely. It sits beside world_boss_result_grade and reward_time_sec, so it probably concerns the reward for the final result, not the per-step ones. Mixing it in would suppress step rewards on a guess. The summaries therefore speak only about steps.

Tests should pin the detail at equal values, one step apart, and with the received step ahead, expecting 0, 1 and 0. For the whole record they should cover a fresh instance giving 0 and -1, the mixed example above, and a reward waiting only in the last slot, expecting index 4. A round trip through the stream should give the same answers on the other side.

@@ -2,7 +2,9 @@
  * Records a player's world-boss progress: PlayerWorldBossDetail holds one boss map key with its
  * point, steps and attend count, and PlayerWorldBossInfo keeps five of these plus a reward flag, a
  * result grade and a reward time. PlayerWorldBossInfo streams the five details first and then its
- * three scalars, and both methods share that order.
+ * three scalars, and Serialize and Deserialize share that order. Both classes also count the steps
+ * whose reward is still to be received; that count is worked out from the details on demand and is
+ * never streamed.
  */
 using System;
 
@@ -10,7 +12,9 @@
 {
 	public ushort							boss_map_key;
 	public uint								point;
+	/// <summary>Highest step reached on this boss map.</summary>
 	public ushort							max_step;
+	/// <summary>Highest step whose reward has been received.</summary>
 	public ushort							receive_reward_step;
 	public uint								attend_count;
 
@@ -34,6 +38,19 @@
 		this.receive_reward_step		= base.Deserialize(stream, this.receive_reward_step);
 		this.attend_count			    = base.Deserialize(stream, this.attend_count);
 	}
+	
+	/// <summary>
+	/// Number of steps above receive_reward_step, up to and including max_step. Never negative,
+	/// even when receive_reward_step is ahead of max_step.
+	/// </summary>
+	public int GetUnreceivedStepCount()
+	{
+		if (this.max_step <= this.receive_reward_step)
+		{
+			return 0;
+		}
+		return this.max_step - this.receive_reward_step;
+	}
 }
 
 
@@ -41,8 +58,8 @@
 {
 	/// <summary>
 	/// Five slots created in the constructor; the loops use the literal 5, not _info.Length, so
-	/// this array must keep at least five entries or both methods throw before reaching the
-	/// scalars.
+	/// this array must keep at least five entries or Serialize and Deserialize throw before
+	/// reaching the scalars, and GetUnreceivedStepCount throws as well.
 	/// </summary>
 	public PlayerWorldBossDetail[]			_info					= new PlayerWorldBossDetail[5];
 	public System.Boolean					is_rewarded;
@@ -78,4 +95,33 @@
 		this.world_boss_result_grade	= base.Deserialize(stream, this.world_boss_result_grade);
 		this.reward_time_sec			= base.Deserialize(stream, this.reward_time_sec);
 	}
+	
+	/// <summary>
+	/// Number of steps with a reward still to be received, added up over the five details.
+	/// </summary>
+	public int GetUnreceivedStepCount()
+	{
+		int count = 0;
+		for (int i = 0; i < 5; ++i)
+		{
+			count += this._info[i].GetUnreceivedStepCount();
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Index in _info of the first detail with a step reward still to be received, or -1 when
+	/// there is none.
+	/// </summary>
+	public int FindUnreceivedStepSlot()
+	{
+		for (int i = 0; i < 5; ++i)
+		{
+			if (this._info[i].GetUnreceivedStepCount() > 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
